The first instance starts listening for other launches as soon as it has claimed the mutex. If a second launch's command line arrives before the application object exists, it is silently thrown away. The second instance has already quit by then, so the user's request, for example a runbook they asked to open, simply vanishes. Command lines that reach the first instance during startup should be kept and passed on, in the order they arrived, once the application is up. Only lines still waiting when the instance shuts down may be dropped.

Today the listener thread accepts a pipe connection, reads the whole text, splits it on '\n' into a list and then does the hand-over in one step. It reads Application.Current and calls app?.Dispatcher.BeginInvoke with a lambda that casts to TApplication and calls SignalExternalCommandLineArgs. The null-conditional operator is the weak spot. When Application.Current is null, the whole call is skipped without a trace. The list has already been read from the pipe, so it is gone for good.

That window is real. InitializeAsFirstInstance starts the listener thread immediately after `new Mutex(true, key, out var firstInstance)` reports a first instance. The program calls it as the condition of an if statement and calls Cleanup later. That shape probably means it runs in Main before the App object is constructed, which is the usual pattern. In that case the pipe is already open while Application.Current is still null. Any launch that connects in the gap between the two moments loses its arguments. Launches in quick succession make this likely, for example opening several files from the shell at once.

Here is an example. The first instance has claimed the mutex but has not built App yet. A second launch sends "C:\Tools\Studio.exe\nrunbook.yaml". The listener reads that and produces the list ["C:\Tools\Studio.exe", "runbook.yaml"]. Application.Current is null, so nothing is dispatched. The second instance's SignalFirstInstance completed its write without error, and InitializeAsFirstInstance returns false there whatever the write's outcome, so that process quits. runbook.yaml is never opened, and nothing records that it was asked for.

I want the listener to stop deciding on the spot. It should put each list into a pending queue and then try to deliver everything in that queue. If the application exists, every queued list goes to its dispatcher through BeginInvoke, oldest first. If it does not exist yet, the lists stay queued and delivery is retried until it does. With the new code, the same example gives a queued list, a retry timer that fires every 100 milliseconds, and one BeginInvoke at the first retry after Application.Current returns the App. The dispatcher runs that call once the application starts pumping. The list reaches SignalExternalCommandLineArgs with the same two elements as before.

The code suggests a simpler alternative: have the listener thread itself sleep and poll Application.Current before reading the next connection. That would stall the pipe. Only one server instance is allowed, and a waiting client gives up after Connect(3000). A launch arriving behind a stalled delivery would then be dropped by the timeout path in SignalFirstInstance instead. A separate System.Threading.Timer keeps the listener free to accept connections while the retry waits on its own. Another alternative is a public method that the application calls once it is ready. That needs a change on the caller's side, though, and the goal here is that the current calls keep working untouched. Polling Application.Current needs nothing from the caller.

Order matters. Two launches during startup should reach the application in the order they connected. The queue is first-in first-out. Delivery drains it in a single pass under the lock, and BeginInvoke at one priority runs items in the order they were posted. The lock also covers the timer itself. Otherwise a timer callback and a fresh Enqueue from the listener could drain the queue at the same time and interleave their BeginInvoke calls. The timer is created lazily, only when there is something queued and no application. It is disposed as soon as a delivery pass empties the queue, so a normal run with no early launches never creates one.

Shutdown needs care. Cleanup already cancels the token before it releases the mutex. I now have it take the lock after cancelling, stop the timer and clear the queue. The delivery code refuses to start a timer once the token is cancelled, so no new timer can appear after Cleanup. A timer callback that was already in flight when Dispose ran can still arrive afterwards. The retry callback therefore checks under the lock that something is pending before it does any work. After Cleanup the queue is empty, so such a late callback does nothing. Lists that never reached an application are dropped at that point. There is no one left to give them to, and the task accepts exactly that loss.

The cast stays where it is now, inside the dispatched lambda as (TApplication)app. If Application.Current were ever some other Application subclass, the result is the same InvalidCastException on the UI thread as before. Nothing new is thrown on the listener thread, which matters because an exception escaping a background thread would bring the whole process down. The delivery code uses nothing that can throw in normal use apart from BeginInvoke. BeginInvoke on a dispatcher that has already shut down just returns an aborted operation, the same as today.

One point still has to be checked in the application. When a list is queued before App exists, the dispatcher probably runs the call early, right after the startup work that WPF posts at a higher priority. SignalExternalCommandLineArgs may then run before the main window is fully set up. Today that case never happens because such lists are thrown away, so the handler may not expect it yet.

The header comment at the top of the file says the listener "hands the list to the application on its dispatcher", and that Cleanup "stops the listener and releases the mutex". Both statements become incomplete. I rewrite them to describe queueing, in-order delivery, the retries, and the lists dropped at Cleanup. The comment above the BeginInvoke call in Listen moves to the new delivery code. In Listen, a shorter note says that enqueueing never waits on the UI thread. The class summary gains a sentence about command lines arriving before the application exists. InitializeAsFirstInstance gets a short remark that its listener can run ahead of the application object.

Nothing changes on the wire. The sending side still joins its arguments with '\n' and closes the pipe, and the receiving side still reads to the end and splits. Neither the mutex name nor the pipe name changes, and InitializeAsFirstInstance still returns the same value in both branches. An older and a newer build running side by side therefore still talk to each other. The public surface is unchanged: InitializeAsFirstInstance and Cleanup keep their signatures. No new member is public, so the two existing calls compile and behave as before.

A test should start the listener without any Application and send a message through the pipe, then construct the application and check that SignalExternalCommandLineArgs receives the list. A second case should send two messages before the application exists and check that they arrive in the order sent. A third should call Cleanup while a message is still queued and check that the handler never runs and the retry timer stops. Finally, a message sent after the application exists should still be delivered at once, with no timer involved, exactly as now.

@@ -1,9 +1,11 @@
 /*
  * InitializeAsFirstInstance must run first, because it sets the mutex and pipe name that the other
  * members use. The first instance starts a background listener that accepts one pipe connection at
- * a time, reads the sender's text up to its end, splits it on newlines and hands the list to the
- * application on its dispatcher. A later instance writes its own arguments to the pipe and gets
- * false back. Cleanup stops the listener and releases the mutex.
+ * a time, reads the sender's text up to its end, splits it on newlines and queues the list. Queued
+ * lists go to the application on its dispatcher, in arrival order, as soon as Application.Current
+ * exists; until then a timer retries delivery. A later instance writes its own arguments to the pipe
+ * and gets false back. Cleanup stops the listener and the retries, drops lists that never reached
+ * the application and releases the mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// Lets only one instance of the application run per user: the first instance owns a named
     /// mutex and listens on a named pipe; a later launch sends its command line through the pipe
     /// to the first instance (ISingleInstanceApp.SignalExternalCommandLineArgs) and quits.
+    /// Command lines that arrive before the application object exists are held until it does.
     /// </summary>
     public static class SingleInstance<TApplication>
         where TApplication : Application, ISingleInstanceApp
@@ -26,6 +29,11 @@
         private static Mutex _mutex;
         private static string _pipeName;
         private static CancellationTokenSource _cancellation;
+
+        private const int RetryIntervalMilliseconds = 100;
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<IList<string>> _pending = new Queue<IList<string>>();
+        private static Timer _retryTimer;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -39,6 +47,8 @@
             {
                 _cancellation = new CancellationTokenSource();
                 // As a background thread, the listener does not keep the process alive at exit.
+                // It may accept connections before the application object exists; what arrives
+                // then is queued until the application can take it.
                 new Thread(() => Listen(_cancellation.Token)) { IsBackground = true }.Start();
             }
             else
@@ -54,6 +64,13 @@
         public static void Cleanup()
         {
             _cancellation?.Cancel();
+            lock (_pendingLock)
+            {
+                // Lists still waiting for an application that never appeared are dropped.
+                StopRetryTimer();
+                _pending.Clear();
+            }
+
             // Only the first instance created _cancellation, and only it owns the mutex to
             // release.
             if (_cancellation != null)
@@ -100,10 +117,9 @@
                         using (var reader = new StreamReader(server))
                         {
                             var args = reader.ReadToEnd().Split('\n').ToList();
-                            var app = Application.Current;
-                            // BeginInvoke queues the call on the UI thread without waiting, so the
-                            // listener returns to accepting the next connection.
-                            app?.Dispatcher.BeginInvoke(new Action(() => ((TApplication)app).SignalExternalCommandLineArgs(args)));
+                            // Enqueue never waits for the UI thread, so the listener returns to
+                            // accepting the next connection.
+                            Enqueue(args);
                         }
                     }
                 }
@@ -116,5 +132,58 @@
                 }
             }
         }
+
+        private static void Enqueue(IList<string> args)
+        {
+            lock (_pendingLock)
+            {
+                _pending.Enqueue(args);
+                DeliverPending();
+            }
+        }
+
+        // Called under _pendingLock, by Enqueue and by the retry timer.
+        private static void DeliverPending()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                // Cleanup cancels the token before it takes the lock, so no timer starts after it.
+                if (_retryTimer == null && _cancellation != null && !_cancellation.IsCancellationRequested)
+                {
+                    _retryTimer = new Timer(_ => RetryDelivery(), null, RetryIntervalMilliseconds, RetryIntervalMilliseconds);
+                }
+
+                return;
+            }
+
+            // BeginInvoke queues each call on the UI thread without waiting; the dispatcher runs
+            // them in the order they are queued, which is the order they arrived.
+            while (_pending.Count > 0)
+            {
+                var args = _pending.Dequeue();
+                app.Dispatcher.BeginInvoke(new Action(() => ((TApplication)app).SignalExternalCommandLineArgs(args)));
+            }
+
+            StopRetryTimer();
+        }
+
+        private static void RetryDelivery()
+        {
+            lock (_pendingLock)
+            {
+                // A callback can still fire after Cleanup disposed the timer; the queue is empty then.
+                if (_pending.Count > 0)
+                {
+                    DeliverPending();
+                }
+            }
+        }
+
+        private static void StopRetryTimer()
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+        }
     }
 }
